The opening-server gift state goes stale. When a gift info message reports every day as claimed, or reports no days, it is thrown away: the previously stored days and the top-right gift button flag stay as they were, and a day unlocked afterwards can be lost. Unlocking a day also never updates that button flag. After any valid info, claim or unlock message, the stored days, button flag, red tips and function buttons should all agree with what the server last said, and an open activity window should redraw when fresh info arrives. Negative counts must still be logged and ignored.

Three handlers share one piece of state, UIBeginGift.msgBeginGift, plus one flag derived from it, UITopRight_Btn.bHaveBEGift. NewAreaGiftInfo receives the whole list of days, NewAreaGiftReturn marks one day as state 1, and NewAreaGiftLockday puts one day back to state 0. The rule for the flag is the same wherever it appears: it should be true when some day has a state other than 1. The trouble is that each handler applies the rule differently, and one does not apply it at all.

The info handler is the worst of the three. It scans the incoming days first and, if none is pending, returns before the message is stored. That also covers a num of 0, because the loop body never runs and haveReward stays false. So a perfectly valid answer from the server, "everything is claimed", is treated as if it never came. Neither msgBeginGift nor bHaveBEGift is touched, and both keep whatever an earlier message left in them.

A concrete input shows it. Suppose the stored days have states [1, 0] and the flag is true, and a new info message arrives with [1, 1]. Under the present lines the scan finds nothing, the method returns, the stored copy still says [1, 0] and the flag is still true. The client goes on offering a gift the server considers taken. With the new lines the stored copy becomes [1, 1] and the flag becomes false. These are static fields, so stale values probably also survive a change of character, though that depends on what gets reset elsewhere.

The early return has a second effect on the unlock handler. If nothing is stored and the first info is [1, 1], msgBeginGift stays null. An unlock for the second day then hits the null check and is skipped entirely. After the change the same sequence stores [1, 1], the unlock turns it into [1, 0], and the flag ends up true.

The unlock handler has its own gap even when a message is stored. Its summary admits that bHaveBEGift is not recalculated. Take stored [1, 1] with the flag false, which is exactly what the claim handler leaves behind after the last claim. Unlocking the second day gives [1, 0], the red tips are recomputed and UpdateFunctionBtn runs, but the flag it probably consults still says false. The day is available and the button does not know. If the unlocked day already had some state other than 1, the flag would already be true, so the defect only shows when the day was previously counted as done.

Setting the flag to true directly in the unlock handler would be the smallest answer, but it is wrong when the dayid matches no stored day: nothing changes in the list, yet the button would be raised. Deriving the flag from the stored list each time avoids that. It also means the flag cannot drift, because nothing in these three handlers sets it from anything else.

For the info handler I consider clearing msgBeginGift to null when every day is claimed. That would fix the stale copy but keep the lost unlock, since the later handlers need a stored object to modify. Storing the all-claimed list is safer than it may look, because it is not a new situation for readers of that field: the claim handler already turns [1, 0] into [1, 1] in place and then calls CheckHaveReword on it. A num of 0 being stored is new, and I expect other readers to loop over num as these handlers do, but that still has to be checked in the gift window.

So the shape I want is a single closing step, RefreshNewAreaGift, that recomputes the flag from the stored days, runs CheckHaveReword, refreshes the red tips and updates the function buttons. All three handlers end in it. The scan itself lives in HasPendingNewAreaGift, which replaces the copies of the same loop, two of which sit in the info handler alone. The second of those was redundant anyway, since the first had already raised the flag before control got that far.

The two handlers that touch a single day also repeat a lookup by dayid, so that becomes FindNewAreaGiftDay, returning the index of the first match or -1. I return an index rather than the entry because writing through newAreaInfo[index].state works whether the entry is a class or a struct in an array, exactly as the present assignments do. It also keeps the literals 1 and 0 at the assignment, so I do not have to commit a parameter to the type of state.

The lookup's parameter is a long. The claim message carries dayid and the unlock message carries nDayNewArea, and they need not share one integer type. Both int and uint widen to long implicitly, and comparing a stored dayid of either type against a long is well defined. Only an unsigned 64-bit day number would fail to compile, which is very unlikely for a day index, but a build settles it.

An unmatched dayid keeps its present treatment: no state changes, and the refresh still runs. The window flags also stay distinct for the claim and unlock cases. A claim raises bRefreshUI and an unlock raises bNewDay, both only while the UIBeginActive window exists. I leave those branches in the handlers instead of folding them into the shared step, because the difference between them is deliberate.

The info handler does gain two visible effects besides storing the message. It now calls UpdateFunctionBtn, which it did not do before; without it the flag could fall to false while the button stays on screen. And if the activity window exists, it raises bRefreshUI and UpdateRedTip, because replacing the whole stored object under an open window calls for a redraw just as a claim does. Negative num values keep their log and return ahead of all this, so a malformed count never replaces good data.

The dispatch side passes a CmdInfo to each of these three handlers, and their signatures are unchanged, so nothing there has to move. The comments do have to move with the behaviour. The summary that describes the early return, the one that says the flag is not recalculated and the walk-through of the claim rescan would all be misleading afterwards, and the header at the top of the file is a good place to say that the gift handlers share one closing step.

A test should pin down the sequences rather than single calls. Info [1, 1] over a stored [1, 0] must leave [1, 1] and a false flag. Info [1, 1] followed by an unlock of the second day must leave [1, 0] and a true flag, and a claim of that day must then bring the flag back to false. Info with num 0 must replace the stored message and clear the flag, info with a negative num must change neither, and an unlock for an unknown day on [1, 1] must leave the flag false.

@@ -7,7 +7,8 @@
  * the matching window through HasThisUI or UIisOpen; most handlers finish by calling
  * ShowAllUIRedTip. Several follow-up handlers edit a message stored by an earlier info handler
  * (monthCardMsg, vipInvestMsg, msgBeginGift, onlineMsg), so the info message must arrive first; if
- * nothing is stored yet, their edit is skipped.
+ * nothing is stored yet, their edit is skipped. The opening-server gift handlers all finish in
+ * RefreshNewAreaGift, which derives the top-right gift flag from the stored days.
  */
 using UnityEngine;
 
@@ -337,10 +338,10 @@
 
     #region  begin
     /// <summary>
-    /// A negative num is logged and ignored. The scan looks for any day whose state is not 1. For
-    /// example, states [1, 1, 0] stop at the third entry and set haveReward. If every day is 1, or
-    /// num is 0, the method returns before storing the message, so msgBeginGift keeps its previous
-    /// value, which may be null.
+    /// A negative num is logged and ignored. Any other message replaces the stored gift info, even
+    /// when every day is already 1 or num is 0, so the claim and unlock handlers below always edit
+    /// the latest list. For example, states [1, 1, 0] leave bHaveBEGift true, while [1, 1, 1]
+    /// clear it.
     /// </summary>
     void NewAreaGiftInfo(CmdInfo cmd)
     {
@@ -350,103 +351,107 @@
             Debug.LogError("开服好礼消息为：" + msg.num);
             return;
         }
-        bool haveReward = false;
-        for (int iLoop = 0; iLoop < msg.num; ++iLoop)
-        {
-            if (msg.newAreaInfo[iLoop].state != 1)
-            {
-                UITopRight_Btn.bHaveBEGift = true;
-                haveReward = true;
-                break;
-            }
-        }
-        if (!haveReward)
-        {
-            return;
-        }
-        // The message is stored only when at least one day is pending. The return and unlock
-        // handlers below then edit this stored copy by dayid.
+        // The return and unlock handlers below edit this stored copy by dayid.
         UIBeginGift.msgBeginGift = msg;
-        UIBeginGift.CheckHaveReword();
-        for (int iLoop = 0; iLoop < msg.num; ++iLoop)
-        {
-            if (msg.newAreaInfo[iLoop].state != 1)
-            {
-                UITopRight_Btn.bHaveBEGift = true;
-                break;
-            }
-        }
-        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+        // An open window still shows the list that was just replaced, so it has to redraw.
+        if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIBeginActive))
+        {
+            UIBeginGift.bRefreshUI = true;
+            UIBeginActive.UpdateRedTip = true;
+        }
+        RefreshNewAreaGift();
     }
 
     /// <summary>
     /// Does nothing unless the gift info was stored by NewAreaGiftInfo. The first day whose dayid
     /// matches is set to state 1. For example, states [1, 0] with the second day returned become
-    /// [1, 1]. The flag is then cleared and the rescan finds no pending day, so bHaveBEGift stays
-    /// false.
+    /// [1, 1], and RefreshNewAreaGift then finds no pending day and clears bHaveBEGift.
     /// </summary>
     void NewAreaGiftReturn(CmdInfo cmd)
     {
         MSGS2C_MISC_NEWAREAGIFT_RETURN msg = MySerializer.Deserialize<MSGS2C_MISC_NEWAREAGIFT_RETURN>(cmd.body);
         if (UIBeginGift.msgBeginGift != null)
         {
-            for (int iLoop = 0; iLoop < UIBeginGift.msgBeginGift.num; ++iLoop)
-            {
-                if (UIBeginGift.msgBeginGift.newAreaInfo[iLoop].dayid == msg.dayid)
-                {
-                    UIBeginGift.msgBeginGift.newAreaInfo[iLoop].state = 1;
-                    break;
-                }
-            }
-            // The flag is reset before the rescan so it ends up true only if some day is still not
-            // 1 after this update.
-            UITopRight_Btn.bHaveBEGift = false;
-            for (int iLoop = 0; iLoop < UIBeginGift.msgBeginGift.num; ++iLoop)
-            {
-                if (UIBeginGift.msgBeginGift.newAreaInfo[iLoop].state != 1)
-                {
-                    UITopRight_Btn.bHaveBEGift = true;
-                    break;
-                }
+            int index = FindNewAreaGiftDay(msg.dayid);
+            if (index >= 0)
+            {
+                UIBeginGift.msgBeginGift.newAreaInfo[index].state = 1;
             }
             if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIBeginActive))
             {
                 UIBeginGift.bRefreshUI = true;
                 UIBeginActive.UpdateRedTip = true;
             }
-            UIBeginGift.CheckHaveReword();
-            UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
-            UnitySingleton<UIManager>.Instance.UpdateFunctionBtn();
-        }
-    }
-
-    /// <summary>
-    /// Sets the first day with a matching dayid back to state 0. Because 0 is not 1, the
-    /// pending-day scans in the handlers above count that day as pending. bHaveBEGift is not
-    /// recalculated here.
+            RefreshNewAreaGift();
+        }
+    }
+
+    /// <summary>
+    /// Sets the first day with a matching dayid back to state 0. Because 0 is not 1, that day
+    /// counts as pending again, so RefreshNewAreaGift raises bHaveBEGift. For example, states
+    /// [1, 1] with the second day unlocked become [1, 0]. An unknown day changes no state.
     /// </summary>
     void NewAreaGiftLockday(CmdInfo cmd)
     {
         MSGS2C_NEWAREAGIFT_UNLOCKDAY msg = MySerializer.Deserialize<MSGS2C_NEWAREAGIFT_UNLOCKDAY>(cmd.body);
         if (UIBeginGift.msgBeginGift != null)
         {
-            for (int iLoop = 0; iLoop < UIBeginGift.msgBeginGift.num; ++iLoop)
-            {
-                if (UIBeginGift.msgBeginGift.newAreaInfo[iLoop].dayid == msg.nDayNewArea)
-                {
-                    UIBeginGift.msgBeginGift.newAreaInfo[iLoop].state = 0;
-                    break;
-                }
+            int index = FindNewAreaGiftDay(msg.nDayNewArea);
+            if (index >= 0)
+            {
+                UIBeginGift.msgBeginGift.newAreaInfo[index].state = 0;
             }
             if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIBeginActive))
             {
                 UIBeginGift.bNewDay = true;
                 UIBeginActive.UpdateRedTip = true;
             }
-            UIBeginGift.CheckHaveReword();
-            UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
-            UnitySingleton<UIManager>.Instance.UpdateFunctionBtn();
-        }
+            RefreshNewAreaGift();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first stored day with this dayid, or -1 if there is none. The gift
+    /// info must already be stored.
+    /// </summary>
+    int FindNewAreaGiftDay(long dayid)
+    {
+        for (int iLoop = 0; iLoop < UIBeginGift.msgBeginGift.num; ++iLoop)
+        {
+            if (UIBeginGift.msgBeginGift.newAreaInfo[iLoop].dayid == dayid)
+            {
+                return iLoop;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when at least one stored day has a state other than 1. An empty list has no pending
+    /// day.
+    /// </summary>
+    bool HasPendingNewAreaGift()
+    {
+        for (int iLoop = 0; iLoop < UIBeginGift.msgBeginGift.num; ++iLoop)
+        {
+            if (UIBeginGift.msgBeginGift.newAreaInfo[iLoop].state != 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared last step of the three gift handlers. The flag is always derived from the stored
+    /// days, and is set before UpdateFunctionBtn so the buttons are updated with the new value.
+    /// </summary>
+    void RefreshNewAreaGift()
+    {
+        UITopRight_Btn.bHaveBEGift = HasPendingNewAreaGift();
+        UIBeginGift.CheckHaveReword();
+        UnitySingleton<UIManager>.Instance.ShowAllUIRedTip();
+        UnitySingleton<UIManager>.Instance.UpdateFunctionBtn();
     }
 
     /// <summary>
